The unique-name helpers only serve items that are not in the project yet. When a user renames an alignment, track, axis, cant or any other named item that already exists, the item's own current name counts as taken. Confirming an unchanged name, or changing only its capitals while case is ignored, therefore produces a needless numbered name. We want every kind of item to support asking for a unique name on behalf of an existing item, where only the other items of that kind can clash. Names proposed for new items must come out exactly as they do today.

The methods here answer one question: given a proposed name and the existing items of a kind, which name can a new item take? The DataFactory overload for each kind picks its list from df.GeoData and passes the whole of it on. For alignments that is df.GeoData.Alignments, for cants df.GeoData.Cants, and so on through the eleven kinds. That is right as long as the item being named is not in the list yet.

A rename breaks that assumption. The item is already in the list, so its present name is among the names the proposal is checked against. Nothing in the call says which entry belongs to the item, because the overload receives only a string, the data factory and the case flag. The item ends up clashing with itself.

Take a project whose alignments are "Track" and "Side", and a user who wants "Track" written as "TRACK". The only DataFactory call available is GetUniqueAlignmentName("TRACK", df, false). It hands over the complete alignment list, the proposal matches the item's own entry once case is ignored, and the answer is "TRACK (2)". Confirming "Track" without any change goes the same way and gives "Track (2)", even though no other alignment has that name.

A caller can work around this by comparing the old and new names first and skipping the check when they are equal. That covers the unchanged name but not the change of capitals, unless the caller also repeats the case rule. It also misses a subtler case. If the item is called "Track (2)" and the user proposes "Track" while another item already has that name, the item could simply keep "Track (2)", but today its own entry pushes the result on to the next number. The knowledge of what counts as a clash belongs here and not in each caller.

So I add one method per kind, named after the existing one with ForRename at the end: GetUniqueAlignmentNameForRename, GetUniqueReferenceTrackNameForRename and so forth. Each takes the proposed name, the data factory, the item being renamed and the case flag. It leaves that item out of the list and passes the rest to the list overload that already exists for the kind. The suffix rule and the handling of case therefore stay in one place, and the two ways of asking cannot drift apart.

I considered giving the existing methods an optional item parameter instead. A separate name is clearer at the call site, because it tells the reader that the item is already present, and it leaves the signatures in use untouched. The import code calls the three-argument DataFactory overloads with the target factory and false for the case flag, and for a copied item that is the right question to ask. Those calls keep resolving to the same methods and keep their results.

Another possibility is to filter by name, dropping the item's current name from the list of strings before the check. I reject that because names in a list are not guaranteed to be distinct. If two axes were both called "A", removing the string could hide the second one, and the rename would then accept a real duplicate. Leaving out the item itself avoids this, since any other item with that name still blocks it.

For that reason the shared helper, getOtherItems, compares by reference. It does not use Equals, because I have not checked whether any of these item types defines its own equality, and a value-based one could match a different item with the same content. The price is that the caller must pass the very object held in the list. A copy is not recognised, so its name still counts as taken, which is the cautious way to be wrong.

The helper can be generic even though the name projections are written once per item type. Those need the Name property of a concrete type, whereas leaving out an entry needs nothing from the item at all. A single List<T> method therefore serves all eleven kinds and the compiler infers T from the list and the item. FindAll returns a new list, so df.GeoData is never modified by a question about names, and no new using directive is required.

Walking the first example through the new method: getOtherItems receives the alignments "Track" and "Side" plus the "Track" object, and returns a list with only "Side". The proposal "TRACK" finds no match there and comes back as it was typed. With "Track" and "Track (2)" in the list, renaming the second to "Track" leaves only "Track" to compare with, so the answer is "Track (2)", the name the item already has.

A genuine clash must still be caught. Renaming the "Side" object to "Track" leaves "Track" in the filtered list, so the result is "Track (2)", the same as the new-item method gives. Passing an item that is not in the list at all removes nothing, and the method then behaves like the existing overload. The same goes for a null item as long as the list holds only real entries.

A null data factory keeps its present meaning. The DataFactory overloads return the proposed name unchanged in that situation, and the rename methods start from the same assignment and use the same df != null test. I also keep the separation between kinds: a vertical alignment is compared with the other vertical alignments and not with the horizontal ones, exactly as for new items. The methods only return a name; storing it on the item remains the caller's step.

Two comments need to follow the code. The introduction at the top says that each kind has a pair of public methods, which is no longer the full picture, so it now describes the rename method as well and carries the "TRACK" example. The remark on the spline track projection tells a maintainer what a new kind requires, and it has to mention the rename method too, or the next kind would probably be added without one.

Tests should pin down the difference between the two questions. For one kind in detail: an unchanged name and a change of capitals come back untouched for a rename but numbered for a new item; a name held by another item is numbered in both; two items sharing a name still block each other; the source list has the same entries afterwards. For the remaining kinds a single rename to the item's own name is enough, because the likely mistake there is picking the wrong list from df.GeoData.

@@ -1,11 +1,16 @@
 /*
  * Produces a name that does not clash with the names of existing items of one kind, by adding a
- * numeric suffix when needed. Each kind has a pair of public methods. The DataFactory overload
- * picks the matching list from df.GeoData and returns the proposed name unchanged when df is null.
- * The list overload turns the items into plain strings through the matching private getNamesList
- * overload and hands them to GetUniqueName. Nothing is kept between calls, so each result is
- * unique only against the list as it stands at that moment, and adding the new item is up to the
- * caller.
+ * numeric suffix when needed. Each kind has a pair of public methods for new items and one
+ * ForRename method for items already in the list. The DataFactory overload of the pair picks the
+ * matching list from df.GeoData and returns the proposed name unchanged when df is null. The list
+ * overload turns the items into plain strings through the matching private getNamesList overload
+ * and hands them to GetUniqueName. Nothing is kept between calls, so each result is unique only
+ * against the list as it stands at that moment, and adding the new item is up to the caller.
+ *
+ * The ForRename methods do the same against the list without the renamed item, so its present name
+ * never counts as taken. For example, with "Track" and "Side" in the list and case ignored,
+ * renaming the "Track" item to "TRACK" gives "TRACK", where the pair would give "TRACK (2)".
+ * Storing the new name in the item is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,20 @@
         }
 
         /// <summary>
+        /// Gets a unique name for an alignment that is being renamed
+        /// </summary>
+        public static string GetUniqueAlignmentNameForRename(string alignmentName, DataFactory df, Alignment renamedItem, bool caseSensitive)
+        {
+            string value = alignmentName;
+
+            // Only the other alignments can clash; renamedItem must be the object held in the list.
+            if (df != null)
+                value = GetUniqueAlignmentName(alignmentName, getOtherItems(df.GeoData.Alignments, renamedItem), caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets a new unique name
         /// </summary>
         public static string GetUniqueAlignmentName(string alignmentName, List<Alignment> alignmentList, bool caseSensitive)
@@ -70,6 +89,20 @@
         }
 
         /// <summary>
+        /// Gets a unique name for a reference track that is being renamed
+        /// </summary>
+        public static string GetUniqueReferenceTrackNameForRename(string alignmentName, DataFactory df, ReferenceTrack renamedItem, bool caseSensitive)
+        {
+            string value = alignmentName;
+
+            // Only the other reference tracks can clash.
+            if (df != null)
+                value = GetUniqueReferenceTrackName(alignmentName, getOtherItems(df.GeoData.ReferenceTracks, renamedItem), caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets a new unique reference track name
         /// </summary>
         public static string GetUniqueReferenceTrackName(string alignmentName, List<ReferenceTrack> alignmentList, bool caseSensitive)
@@ -99,6 +132,20 @@
         }
 
         /// <summary>
+        /// Gets a unique name for a Spline track that is being renamed
+        /// </summary>
+        public static string GetUniqueSplineTrackNameForRename(string alignmentName, DataFactory df, SplineTrack renamedItem, bool caseSensitive)
+        {
+            string value = alignmentName;
+
+            // Only the other spline tracks can clash.
+            if (df != null)
+                value = GetUniqueSplineTrackName(alignmentName, getOtherItems(df.GeoData.SplineTracks, renamedItem), caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets a new unique Spline track name
         /// </summary>
         public static string GetUniqueSplineTrackName(string alignmentName, List<SplineTrack> alignmentList, bool caseSensitive)
@@ -128,6 +175,20 @@
         }
 
         /// <summary>
+        /// Gets a unique name for a refpoint list that is being renamed
+        /// </summary>
+        public static string GetUniqueRefpointListNameForRename(string name, DataFactory df, RefPointList renamedItem, bool caseSensitive)
+        {
+            string value = name;
+
+            // Only the other refpoint lists can clash.
+            if (df != null)
+                value = GetUniqueRefpointListName(name, getOtherItems(df.GeoData.RefPoints, renamedItem), caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets a new unique refpoint list name
         /// </summary>
         public static string GetUniqueRefpointListName(string name, List<RefPointList> refpointListList, bool caseSensitive)
@@ -154,6 +215,20 @@
         }
 
         /// <summary>
+        /// Gets a unique name for an Axis that is being renamed
+        /// </summary>
+        public static string GetUniqueAxisNameForRename(string name, DataFactory df, Axis renamedItem, bool caseSensitive)
+        {
+            string value = name;
+
+            // Only the other axes can clash.
+            if (df != null)
+                value = GetUniqueAxisName(name, getOtherItems(df.GeoData.Axis, renamedItem), caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets a new unique Axis name
         /// </summary>
         public static string GetUniqueAxisName(string name, List<Axis> axisList, bool caseSensitive)
@@ -180,6 +255,20 @@
         }
 
         /// <summary>
+        /// Gets a unique name for a Cant that is being renamed
+        /// </summary>
+        public static string GetUniqueCantNameForRename(string name, DataFactory df, Cant renamedItem, bool caseSensitive)
+        {
+            string value = name;
+
+            // Only the other cants can clash.
+            if (df != null)
+                value = GetUniqueCantName(name, getOtherItems(df.GeoData.Cants, renamedItem), caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets a new unique Cant name
         /// </summary>
         public static string GetUniqueCantName(string name, List<Cant> cantList, bool caseSensitive)
@@ -208,6 +297,20 @@
         }
 
         /// <summary>
+        /// Gets a unique name for a VerticalAlignment that is being renamed
+        /// </summary>
+        public static string GetUniqueVerticalAlignmentNameForRename(string name, DataFactory df, VerticalAlignment renamedItem, bool caseSensitive)
+        {
+            string value = name;
+
+            // Only the other vertical alignments can clash.
+            if (df != null)
+                value = GetUniqueVerticalAlignmentName(name, getOtherItems(df.GeoData.VerticalAlignments, renamedItem), caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets a new unique VerticalAlignment name
         /// </summary>
         public static string GetUniqueVerticalAlignmentName(string name, List<VerticalAlignment> vaList, bool caseSensitive)
@@ -235,6 +338,20 @@
         }
 
         /// <summary>
+        /// Gets a unique name for a GaugeExt that is being renamed
+        /// </summary>
+        public static string GetUniqueGaugeExtNameForRename(string name, DataFactory df, GaugeExt renamedItem, bool caseSensitive)
+        {
+            string value = name;
+
+            // Only the other gauge extensions can clash.
+            if (df != null)
+                value = GetUniqueGaugeExtName(name, getOtherItems(df.GeoData.GaugeExts, renamedItem), caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets a new unique GaugeExt name
         /// </summary>
         public static string GetUniqueGaugeExtName(string name, List<GaugeExt> gaugeExtList, bool caseSensitive)
@@ -262,6 +379,20 @@
         }
 
         /// <summary>
+        /// Gets a unique name for a Precamber that is being renamed
+        /// </summary>
+        public static string GetUniquePrecamberNameForRename(string name, DataFactory df, Precamber renamedItem, bool caseSensitive)
+        {
+            string value = name;
+
+            // Only the other precambers can clash.
+            if (df != null)
+                value = GetUniquePrecamberName(name, getOtherItems(df.GeoData.Precambers, renamedItem), caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets a new unique Precamber name
         /// </summary>
         public static string GetUniquePrecamberName(string name, List<Precamber> precamberList, bool caseSensitive)
@@ -289,6 +420,20 @@
         }
 
         /// <summary>
+        /// Gets a unique name for a HeightPosRefList that is being renamed
+        /// </summary>
+        public static string GetUniqueHeightPosRefListNameForRename(string name, DataFactory df, HeightPosRefList renamedItem, bool caseSensitive)
+        {
+            string value = name;
+
+            // Only the other height position reference lists can clash.
+            if (df != null)
+                value = GetUniqueHeightPosRefListName(name, getOtherItems(df.GeoData.HeightPosRefLists, renamedItem), caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets a new unique HeightPosRefList name
         /// </summary>
         public static string GetUniqueHeightPosRefListName(string name, List<HeightPosRefList> heightPosRefLists, bool caseSensitive)
@@ -311,6 +456,20 @@
             // Speed list names are compared with df.GeoData.SpeedLists.
             if (df != null)
                 value = GetUniqueSpeedListName(name, df.GeoData.SpeedLists, caseSensitive);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets a unique name for a SpeedList that is being renamed
+        /// </summary>
+        public static string GetUniqueSpeedListNameForRename(string name, DataFactory df, SpeedList renamedItem, bool caseSensitive)
+        {
+            string value = name;
+
+            // Only the other speed lists can clash.
+            if (df != null)
+                value = GetUniqueSpeedListName(name, getOtherItems(df.GeoData.SpeedLists, renamedItem), caseSensitive);
 
             return value;
         }
@@ -551,10 +710,25 @@
         }
         #endregion RefernceTrack
 
+        #region Renamed item
+        /// <summary>
+        /// Gives the items of the list except the one being renamed, so that its present name does
+        /// not block itself. All kinds share this method, since it never looks inside the items.
+        /// </summary>
+        private static List<T> getOtherItems<T>(List<T> list, T renamedItem)
+        {
+            // Items are compared by reference and not by name, so another item that carries the
+            // same name still blocks it. FindAll builds a new list and leaves the given one as
+            // it is.
+            return list.FindAll(existing => !object.ReferenceEquals(existing, renamedItem));
+        }
+        #endregion Renamed item
+
         #region SplineTrack
         /// <summary>
         /// This is the last projection; adding a new kind needs another overload here and a public
-        /// pair above, because each overload takes a List of one concrete item type.
+        /// pair with its ForRename method above, because each overload takes a List of one concrete
+        /// item type.
         /// </summary>
         private static List<string> getNamesList(List<SplineTrack> list, bool caseSensitive)
         {
